The selection highlight on a component always uses the same two blue tones, so it is hard to see on parts that are themselves drawn in blue. Let each component type choose its own highlight fill and border colours, while types that choose nothing look as they do today.

DrawAdornerGeometry paints the selection highlight with fixed colours: a LightSteelBlue fill at opacity 0.3 and a Pen made from Brushes.Blue with a width of 0.5. The method is virtual, so a component type can already change the colours, but only by overriding the whole drawing. It then has to repeat the opacity, the pen width, the transparent brush for the unselected state and the rectangle over ActualWidth by ActualHeight. That last part is easy to get wrong, because the transparent rectangle is what keeps the whole area clickable when nothing is selected.

I want the colours to be the only thing a subclass supplies, so I add two protected virtual getters, SelectionFillColor and SelectionBorderColor, next to ArrangeAdorner. Making them settable or turning them into dependency properties would be more than this needs: the choice belongs to the component type, not to a single placed part or to saved diagrams. Both are of type Color rather than Brush. The drawing code sets Opacity on the fill brush, and a subclass that handed over one of the frozen brushes from Brushes would make that assignment throw. With a Color, the method always builds its own brush and stays in charge of the opacity.

With the defaults, a selected component gets the same picture as before: LightSteelBlue at 0.3 and a blue border 0.5 wide. If a subclass returns Colors.Orange for the fill and Colors.Red for the border, the present lines still give the two blue tones, while the new ones give orange at 0.3 with a red border of the same width. An unselected component never reads either getter, and keeps its transparent fill and null pen whatever the subclass returns.

ComponentAdorner calls DrawAdornerGeometry with only the drawing context, and that signature stays as it is. Subclasses that override the method completely are unaffected until they choose to use the getters. The comment above the brush names the fixed colours, so it has to change too. A test should pin down the default colours, a subclass overriding both, and the unselected case with those same overrides still drawing transparent without a border.

@@ -264,6 +264,17 @@
 		}
 
 		/// <summary>
+		/// Fill colour of the selection highlight. DrawAdornerGeometry applies the opacity, so
+		/// overrides return an opaque colour.
+		/// </summary>
+		protected virtual Color SelectionFillColor { get { return Colors.LightSteelBlue; } }
+
+		/// <summary>
+		/// Border colour of the selection highlight.
+		/// </summary>
+		protected virtual Color SelectionBorderColor { get { return Colors.Blue; } }
+
+		/// <summary>
 		/// Falls back to the logical Parent when Loaded has not yet cached it, and returns null if
 		/// that parent is not an rcCanvas.
 		/// </summary>
@@ -736,8 +747,8 @@
 		#region 描画
 		public virtual void DrawAdornerGeometry(DrawingContext dc)
 		{
-			// When selected, the fill is LightSteelBlue at 30% opacity with a 0.5-wide blue
-			// border; otherwise the fill is transparent with no border.
+			// When selected, the fill is SelectionFillColor at 30% opacity with a 0.5-wide border
+			// in SelectionBorderColor; otherwise the fill is transparent with no border.
 			SolidColorBrush backgroundColor;
 			if (IsSelected == false)
 			{
@@ -745,10 +756,10 @@
 			}
 			else
 			{
-				backgroundColor = new SolidColorBrush(Colors.LightSteelBlue);
+				backgroundColor = new SolidColorBrush(SelectionFillColor);
 				backgroundColor.Opacity = 0.3;
 			}
-			Pen borderPen = IsSelected ? new Pen(Brushes.Blue, 0.5) : null;
+			Pen borderPen = IsSelected ? new Pen(new SolidColorBrush(SelectionBorderColor), 0.5) : null;
 			// The unselected case still draws a transparent rectangle over the full ActualWidth by
 			// ActualHeight, and a transparent brush stays hit-testable in WPF, so the whole area
 			// can still be clicked.
